The submit handler works out which controller is in use only once, when the scene starts. On console builds, a controller that is plugged in after the level-select grid opens is never picked up, so A or Cross does nothing and only Return can load a level. Likewise, if the controller is unplugged and comes back at a different joystick slot, the buttons keep listening on the old slot. Submitting should keep working when controllers are connected, removed or reconnected while the grid is on screen. It must not require reloading the scene.

On console builds, Start calls GetJoystick once and stores the result in Controller. It then maps JIndex to the key codes in xboxJButtonA and psJButtonX. Update only reads those stored values. Once Start has run, nothing ever looks at the connected joysticks again.

That causes two visible failures. First, a player may start the game with no controller attached and connect one on the level-select screen. Input.GetJoystickNames then has no non-empty entry at Start, so GetJoystick returns JController.None. Update checks for Xbox and PlayStation only, so neither button branch runs, and Return is the only way to load a level. Second, the key codes are never reset to the first joystick. They are only overwritten when JIndex is 1, 2 or 3. Even if detection were repeated, a controller that moved from slot 1 back to slot 0 would still be read through the Joystick2 codes.

I want detection to run again while the scene is alive. Doing it every frame would allocate a fresh string array from GetJoystickNames sixty times a second for no benefit. Controllers are not plugged in that often, so a check about once a second is enough. It keeps the delay before a newly connected pad responds below what a player would notice. I base the timer on Time.unscaledTime rather than Time.time, because menus often run with timeScale at zero. A scaled clock would stop the re-check in exactly the place this script lives.

The detection and the slot-to-key mapping belong together, so I pull both out of Start into one method. Start and Update then share that method instead of each carrying a copy of the mapping. The method moves the next check time forward and calls GetJoystick. It then resets both key codes to Joystick1Button0 and Joystick1Button1 before applying the existing index 1, 2 and 3 cases. That reset is the part the current code never needed, because it ran only once on default values. Repeated calls need it. An index beyond 3 falls back to the Joystick1 codes, as it does today, so I do not widen the mapping.

GetJoystick has a related problem. JIndex is only assigned when a non-empty name is found. When every entry is empty, or the array is empty, the function returns None and leaves JIndex at whatever an earlier call found. With a single call at Start that did not matter, because JIndex started at zero. With repeated calls, a stale index could survive a disconnect. I set JIndex to zero at the top of GetJoystick, so a None result always comes with index 0. Controller is None in that case, so Update reads no joystick key anyway. The point is only that the state stays consistent. The rest of GetJoystick stays as it is: the first non-empty name still wins, and unrecognised names still fall back to the Xbox mapping.

The re-check in Update goes before the dragging and animating guard. Controller detection has nothing to do with the grid being dragged. Tying it to the guard would postpone recognising a new pad for as long as the player keeps scrolling. It is also guarded by GamePlay.isConsole, matching Start, so desktop builds keep their current behaviour: no joystick polling and only Return submits. Return still acts on key release while the joystick buttons act on press. I leave that distinction as it is.

Take a concrete case under the present lines. At Start, GetJoystickNames returns an empty array. Controller becomes None and the keys stay Joystick1Button0 and Joystick1Button1. A moment later the names become "Wireless Controller", and pressing Cross does nothing for the rest of the scene. Under the new lines, within about a second of connecting, the periodic check sees the name at index 0 and sets Controller to PlayStation with psJButtonX at Joystick1Button1. The next Cross press loads the current icon's level.

A second case: the names at Start are an empty string followed by an Xbox pad name. JIndex is 1, so xboxJButtonA becomes Joystick2Button0. If the pad is then seen at index 0 instead, the present code keeps listening on Joystick2Button0 forever. The new code resets to Joystick1Button0 on the next check, because JIndex is 0 and none of the higher cases apply.

A test should cover several situations. Starting with no names and then supplying a recognised name should set Controller within one interval. A transition from index 1 to index 0 should leave the key codes on Joystick1. An all-empty name list should give None with JIndex 0. A frozen timeScale should still let the check run. It is also worth confirming that the Return path and the dragging guard behave exactly as before. On non-console builds, the detection method should never be called.

@@ -21,30 +21,27 @@
 	KeyCode xboxJButtonA = KeyCode.Joystick1Button0;
 	KeyCode psJButtonX = KeyCode.Joystick1Button1;
 
+	// Seconds between checks for a joystick that was plugged in, removed or moved.
+	const float JoystickCheckInterval = 1f;
+
+	float nextJoystickCheck;
+
     // Use this for initialization
     void Start () {
 
 		if (GamePlay.isConsole) {
-			Controller = GetJoystick ();
-			if (JIndex == 1) {
-				xboxJButtonA = KeyCode.Joystick2Button0;
-				psJButtonX = KeyCode.Joystick2Button1;
-			}
-			if (JIndex == 2) {
-				xboxJButtonA = KeyCode.Joystick3Button0;
-				psJButtonX = KeyCode.Joystick3Button1;
-
-			}
-			if (JIndex == 3) {
-				xboxJButtonA = KeyCode.Joystick4Button0;
-				psJButtonX = KeyCode.Joystick4Button1;
-			}
+			DetectController ();
 		}
     }
 
     // Update is called once per frame
     void Update()
     {
+		// A controller can be connected, removed or moved after the scene starts.
+		if (GamePlay.isConsole && Time.unscaledTime >= nextJoystickCheck) {
+			DetectController ();
+		}
+
         // No level loads while the grid is dragged or settling.
         if (!draggable.dragging && !draggable.animating)
         {
@@ -83,10 +80,36 @@
         }
     }
 
+	void DetectController()
+	{
+		nextJoystickCheck = Time.unscaledTime + JoystickCheckInterval;
+
+		Controller = GetJoystick ();
+
+		// Start from the first joystick so a controller that moves back to index 0 is read there.
+		xboxJButtonA = KeyCode.Joystick1Button0;
+		psJButtonX = KeyCode.Joystick1Button1;
+
+		if (JIndex == 1) {
+			xboxJButtonA = KeyCode.Joystick2Button0;
+			psJButtonX = KeyCode.Joystick2Button1;
+		}
+		if (JIndex == 2) {
+			xboxJButtonA = KeyCode.Joystick3Button0;
+			psJButtonX = KeyCode.Joystick3Button1;
+
+		}
+		if (JIndex == 3) {
+			xboxJButtonA = KeyCode.Joystick4Button0;
+			psJButtonX = KeyCode.Joystick4Button1;
+		}
+	}
+
 	JController GetJoystick()
 	{
 
 		string[] controllers = Input.GetJoystickNames();
+		JIndex = 0;
 
 		if (controllers.Length > 0)
 		{
